A blind-transfer command that arrives while a call is active but before its time is up is thrown away. The registry value has already been cleared, so the only trace is a log line, and the operator has to send the command again at the right moment. The transfer should instead be held for that same call and carried out as soon as the time is up. It should be abandoned if the call ends or is replaced, or if the wait runs too long. A newer command should supersede an older one still waiting.

Today `CheckAndHandleTransferCommand` reads the transfer command from the registry and clears it in the same step. It checks the `galtezo:galtezotransfer=` prefix, URL-decodes and trims the rest, and requires it to start with "<" and end with ">". It then loads the XML and takes the `username` element. If the text is non-empty, the only branch that acts is the one where `mediaHandler.call` is not null and `mediaHandler.isTimeUp` is true. That branch casts the call to `IOzPhoneCall` and calls `BlindTransfer`. Every other case lands in the `else` branch, which logs "Süre dolmadı veya hatta çağrı yok. ?:" with the flag value and returns.

The comment above that `if` says it plainly: the command is logged and discarded, because the registry value is already cleared. Two different situations share that one outcome. With no call at all, there is nothing to transfer, and dropping the command is right. With a live call whose time is simply not up yet, the user's intent is perfectly valid. It is lost only because it came a little early, and nothing in the program will ever act on it.

Take an example. The command is "galtezo:galtezotransfer=%3Cusername%3E2001%3C%2Fusername%3E", which decodes to "<username>2001</username>". It arrives while `mediaHandler.call` holds a call and `isTimeUp` is false. Under the present lines the log shows "Süre dolmadı veya hatta çağrı yok. ?:False" and nothing else happens. Under the new lines the target "2001" is remembered together with the call object. A second later, and every second after that, the pending entry is checked. On the first tick where `isTimeUp` is true and `mediaHandler.call` is still the same object, `BlindTransfer("2001")` is called on it.

I keep the held transfer in this class rather than writing it back to the registry. Re-writing the registry value would fight with `RegistryHelper.ReadAndClearTransferCommand`, whose whole point is clear-on-read. A rewritten value would also survive a restart and could then be applied to an unrelated call. An in-memory entry dies with the process, and that is the right lifetime for something tied to one live call.

A second question is how to retry. `CommandHandler` creates the handler and calls `CheckAndHandleTransferCommand`. I cannot be sure that call happens on a steady schedule rather than only when a new command shows up. So I do not rely on it, and give the pending entry its own `System.Threading.Timer`. The timer is created when a transfer is queued and disposed as soon as the entry is cleared, so nothing ticks while nothing is waiting. I write the type fully qualified because the file pulls in several namespaces, and I do not want `Timer` to become ambiguous.

The entry stores the call object itself, captured as `object`, and compares it with `ReferenceEquals` against `mediaHandler.call` on each tick. The existing code already treats the call as a reference (it uses `as`), so identity is a reliable way to say "the same call". If the call ends, `mediaHandler.call` probably goes to null. If a new call takes the slot, the reference differs. In both cases the entry is dropped with a log line instead of transferring someone else's call. As a further safety net the entry expires after five minutes, so a call that never reaches its time cannot keep a timer alive forever.

Threading needs care. The timer callback runs on a thread-pool thread, while the handler may be called from anywhere. The target, the call, the queue time and the timer are therefore guarded by one lock. The check-and-take step happens under that lock, and the slow part, `BlindTransfer`, runs after the lock is released. The class already captures `context` from `SynchronizationContext.Current` at construction and never uses it. If it is non-null (probably the UI context, when the handler is built on the UI thread), I post the transfer through it, so the transfer does not run on a random pool thread. Just before transferring, that posted step compares the call reference one more time, because the call could end between the tick and the post.

An exception escaping a timer callback would take the whole process down. So the periodic check is wrapped in a try/catch that logs. The execution step has its own try/catch, in the same style as the existing "Komut işleme sırasında hata" handler.

A new command that can be transferred right away calls `ClearPendingTransfer` first, so an older queued target never fires after a fresher one has already moved the call. A new command that also comes early simply overwrites the target, call and queue time, and restarts the five-minute window. The timer already exists and keeps running. Commands that fail the prefix or XML checks never reach this code, so a waiting transfer is left alone. That matches the existing rule that a bad command is dropped, not retried.

The `else` branch that logs "Süre dolmadı veya hatta çağrı yok" now runs only when there is no call. I keep its text and its `isTimeUp` suffix unchanged, so anything that searches the logs for it still finds it. I also read `mediaHandler.call` once into a local, so the null check, the cast and the queued reference all refer to the same object. The old code read the property twice and could in theory see two different values.

Two comments become false and need rewriting. One is the comment above the branch, which promises the command is discarded. The other is the file header, which should now say that an early transfer is held for the same call and later carried out or dropped. The header's claim that each registry command is acted on at most once stays true: a queued entry is cleared before it is executed, and executed only once.

Nothing changes for the shutdown path or for `KillProcess`. The public surface `CommandHandler` relies on is unchanged. The two public methods keep their names, take no arguments and return nothing. Their behaviour differs only in the early-transfer case the task asks about.

A test should pin down several cases. First, a command arriving with a call present and `isTimeUp` false does not call `BlindTransfer` at once, but does so once the flag flips while the call reference is unchanged. Second, swapping or nulling `mediaHandler.call` before that point cancels the transfer. Third, a second early command replaces the first target. Fourth, an immediate transfer clears any earlier pending one. Fifth, the entry is discarded after the timeout. Finally, a command arriving with no call still produces the old log line and nothing else.

@@ -3,6 +3,9 @@
  * Reading a command also clears it, so each one is acted on at most once. A command must start
  * with its galtezo: prefix. The rest is URL-decoded, trimmed, and must begin with "<" and end with
  * ">" before it is parsed as XML, and the element the handler needs is then looked up.
+ * A transfer that arrives while a call exists but before its time is up is held in memory for
+ * that same call and carried out once the time is up, or dropped if the call changes or the wait
+ * runs out.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Microsoft.Win32;
@@ -24,6 +27,16 @@
 
         readonly SynchronizationContext context = SynchronizationContext.Current;
 
+        // A transfer that arrives before isTimeUp is held here for the same call and retried by a
+        // timer until the time is up, the call changes, or the wait runs out.
+        static readonly TimeSpan PendingTransferTimeout = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan PendingTransferPollInterval = TimeSpan.FromSeconds(1);
+        readonly object pendingTransferLock = new object();
+        string pendingTransferTarget;
+        object pendingTransferCall;
+        DateTime pendingTransferQueuedAt;
+        System.Threading.Timer pendingTransferTimer;
+
         public ProtocolCommandHandler()
         {
             if (mediaHandler == null)
@@ -117,14 +130,22 @@
                 // logged by the catch below.
                 if (!string.IsNullOrEmpty(node.InnerText))
                 {
-                    // Only the first call slot is transferred, and only when isTimeUp is true.
-                    // Otherwise the command is logged and discarded, because the registry value is
-                    // already cleared.
-                    if (mediaHandler.call != null && mediaHandler.isTimeUp)
-                    {
-                        var call = mediaHandler.call as Ozeki.VoIP.IOzPhoneCall; call.BlindTransfer(node.InnerText);
+                    // Only the first call slot is transferred. When isTimeUp is already true the
+                    // transfer happens now and replaces any waiting one. When a call exists but the
+                    // time is not up yet, the target is held for that same call and retried later.
+                    // With no call the command is logged and discarded, because the registry value
+                    // is already cleared.
+                    var currentCall = mediaHandler.call;
+                    if (currentCall != null && mediaHandler.isTimeUp)
+                    {
+                        ClearPendingTransfer();
+                        var call = currentCall as Ozeki.VoIP.IOzPhoneCall; call.BlindTransfer(node.InnerText);
                         log4galtezo.Info("Komut ile hat-1 Blind transfer yapıldı.");
                     }
+                    else if (currentCall != null)
+                    {
+                        QueuePendingTransfer(currentCall, node.InnerText);
+                    }
                     else
                     {
                         log4galtezo.Info("Süre dolmadı veya hatta çağrı yok. ?:" + mediaHandler.isTimeUp.ToString());
@@ -136,6 +157,111 @@
                 log4galtezo.Error("Komut işleme sırasında hata: " + ex);
             }
         }
+        /// <summary>
+        /// Holds a transfer target for the given call until its time is up. A newer target replaces
+        /// an older one and restarts the wait.
+        /// </summary>
+        void QueuePendingTransfer(object call, string target)
+        {
+            lock (pendingTransferLock)
+            {
+                pendingTransferTarget = target;
+                pendingTransferCall = call;
+                pendingTransferQueuedAt = DateTime.UtcNow;
+                if (pendingTransferTimer == null)
+                {
+                    pendingTransferTimer = new System.Threading.Timer(
+                        _ => CheckPendingTransfer(), null,
+                        PendingTransferPollInterval, PendingTransferPollInterval);
+                }
+            }
+            log4galtezo.Info("Süre dolmadı, transfer bekletiliyor: " + target);
+        }
+
+        // Timer callback: drops the waiting transfer if the call changed or the wait ran out,
+        // and carries it out once isTimeUp is true.
+        void CheckPendingTransfer()
+        {
+            try
+            {
+                string target;
+                object call;
+                lock (pendingTransferLock)
+                {
+                    if (pendingTransferTarget == null)
+                        return;
+
+                    if (!ReferenceEquals(mediaHandler.call, pendingTransferCall))
+                    {
+                        log4galtezo.Info("Bekleyen transfer iptal edildi, çağrı değişti veya sonlandı.");
+                        ClearPendingTransferLocked();
+                        return;
+                    }
+
+                    if (DateTime.UtcNow - pendingTransferQueuedAt > PendingTransferTimeout)
+                    {
+                        log4galtezo.Warn("Bekleyen transfer zaman aşımına uğradı: " + pendingTransferTarget);
+                        ClearPendingTransferLocked();
+                        return;
+                    }
+
+                    if (!mediaHandler.isTimeUp)
+                        return;
+
+                    target = pendingTransferTarget;
+                    call = pendingTransferCall;
+                    ClearPendingTransferLocked();
+                }
+
+                if (context != null)
+                    context.Post(_ => ExecutePendingTransfer(call, target), null);
+                else
+                    ExecutePendingTransfer(call, target);
+            }
+            catch (Exception ex)
+            {
+                log4galtezo.Error("Bekleyen transfer kontrolünde hata: " + ex);
+            }
+        }
+
+        void ExecutePendingTransfer(object call, string target)
+        {
+            try
+            {
+                if (!ReferenceEquals(mediaHandler.call, call))
+                {
+                    log4galtezo.Info("Bekleyen transfer iptal edildi, çağrı değişti veya sonlandı.");
+                    return;
+                }
+                var phoneCall = call as Ozeki.VoIP.IOzPhoneCall; phoneCall.BlindTransfer(target);
+                log4galtezo.Info("Bekleyen komut ile hat-1 Blind transfer yapıldı.");
+            }
+            catch (Exception ex)
+            {
+                log4galtezo.Error("Bekleyen transfer sırasında hata: " + ex);
+            }
+        }
+
+        void ClearPendingTransfer()
+        {
+            lock (pendingTransferLock)
+            {
+                ClearPendingTransferLocked();
+            }
+        }
+
+        // Caller must hold pendingTransferLock.
+        void ClearPendingTransferLocked()
+        {
+            pendingTransferTarget = null;
+            pendingTransferCall = null;
+            if (pendingTransferTimer != null)
+            {
+                pendingTransferTimer.Dispose();
+                pendingTransferTimer = null;
+            }
+        }
+
         /// <summary>
         /// Kills every process with this name. A failure on one process is ignored so the loop goes
         /// on to the rest.
